A caller that gets a failed user cloud data result cannot tell from the result alone whether sending the same call again makes sense. A deadlock passes on its own, an unknown column does not, and a lost connection leaves it open whether a write took effect. Neither the sign nor the size of the code separates these cases, so each caller has to keep its own list of numbers. We want one shared answer for every result, including values that have no name, that never encourages blindly repeating a write. Existing names and values must stay as they are.

The enum gives each outcome a number and stops there. The header explains the layout by sign: success is 0, the negative members lie between -600000 and -100001, and the positive ones run upward from 1. That helps someone reading a raw number, but it does not answer the question a caller has right after a failure, which is whether the same call is worth sending again.

The sign looks like a possible shortcut, and it fails on both sides. LocalOperationFailed at -500000 and TooManyReadOperations at -400000 are both negative, yet only the second names a condition that waiting should clear. Among the positive values, DeadlockDetected at 1213 is worth another attempt while UnknownColumn at 1054 is not. A range check fares no better, because the comment above DeadlockDetected already says that the large values are unordered. The answer has to be given per member, and it belongs next to the members so that it is decided once.

A plain yes or no is tempting, but QueryConnectionTimeout at 103 and ConnectionLost at 2013 do not fit it. When the connection goes away, the server may already have applied a write whose reply never arrived. Answering yes invites a doubled write, and answering no hides that the call may well be worth repeating. I therefore use four answers in UserCloudDataRetryAdvice: NotNeeded, RetryLater, CheckFirst and DoNotRetry. CheckFirst tells the caller to read the data back before sending a write again.

RetryLater covers six members: TooManyReadOperations, TooManyWriteOperations, FailedToSend, DeadlockDetected, LockWaitTimeout and ConcurrentWaitCountExceeded. Going by their names, the first three are reported before the server has acted, and the other three are contention that passes. For the lock codes I rely on the server rolling back the whole transaction when it reports them. That is probably so, but it still has to be checked on the server side, because a half-applied transaction would belong under CheckFirst instead.

Everything else falls through to DoNotRetry, and I want that as the default branch rather than a long list of cases. An int with no matching member still converts to this enum, so unnamed values will reach the method, and a member added later will too until someone classifies it. The cautious answer suits both. ResultParseFailed at 101 is a debatable case, since a reply that cannot be parsed says little about what the server did. Leaving it under DoNotRetry at least never encourages a repeat, and it can be moved later if its meaning turns out to be closer to a lost connection.

Today a caller holding 1213 or 103 has only a positive number in either case, and a check for values above zero treats them alike. With GetRetryAdvice, 1213 gives RetryLater and 103 gives CheckFirst. An unnamed value such as 9999 gives DoNotRetry, and 0 gives NotNeeded. The method only reads the value and throws for none of them, so it is safe to call on whatever number comes back.

I write it as an extension method because an enum in C# cannot hold methods, and the call then reads naturally on the result itself. It sits in the same namespace, so code that already imports the enum needs no new using line. No member is renamed, renumbered or moved, so existing comparisons keep their meaning. The comments need to follow along: the header should point to the new answer, the note on unnamed values should say how they are treated, and the members whose advice is least obvious deserve a word where they are declared. The method gives no delay and no attempt count, since those depend on the caller.

A test should pin the six RetryLater members and the two CheckFirst members by name, together with Success. It should also cover LocalOperationFailed and UnknownColumn as failures that stay at DoNotRetry, and one unnamed value on each side of zero. The two connection codes matter most, because moving either of them to RetryLater would look harmless and could lead a caller to apply the same write twice.

@@ -2,6 +2,9 @@
  * Result codes for user cloud data calls, split by sign. Success is 0, the negative members lie
  * between -600000 and -100001, and the positive members run upward from 1. The explicit values do
  * not follow declaration order, so callers must compare results by value rather than by position.
+ *
+ * Neither sign nor size tells whether a failed call is worth repeating. GetRetryAdvice answers that
+ * for every value, so callers need no list of their own.
  */
 namespace EngineInterface.Enum
 {
@@ -9,6 +12,10 @@
     {
         ServiceNotInitialized = -600000,
         LocalOperationFailed = -500000,
+        /// <summary>
+        /// This code, TooManyWriteOperations and FailedToSend are reported before the server has
+        /// acted, so the same call can be sent again after a pause.
+        /// </summary>
         TooManyReadOperations = -400000,
         TooManyWriteOperations = -300000,
         FailedToSend = -200000,
@@ -51,11 +58,14 @@
         UnknownMySqlException = 100,
         ResultParseFailed = 101,
         UnknownCloudServerMessage = 102,
+        /// <summary>
+        /// As with ConnectionLost (2013), the server may or may not have applied the call.
+        /// </summary>
         QueryConnectionTimeout = 103,
         /// <summary>
         /// From here on the values are large and unordered; for example, DeadlockDetected (1213) is
         /// declared before LockWaitTimeout (1205). An int cast to this enum with no matching member
-        /// still converts, but it has no name.
+        /// still converts, but it has no name. GetRetryAdvice gives DoNotRetry for such a value.
         /// </summary>
         DeadlockDetected = 1213,
         LockWaitTimeout = 1205,
@@ -70,4 +80,46 @@
         UnknownColumn = 1054,
         ConcurrentWaitCountExceeded = 7534,
     }
+
+    /// <summary>
+    /// What a caller can do with the same call after it returned a given result.
+    /// </summary>
+    public enum UserCloudDataRetryAdvice : int
+    {
+        /// <summary>The call succeeded.</summary>
+        NotNeeded = 0,
+        /// <summary>The call did not take effect; it can be sent again after a pause.</summary>
+        RetryLater = 1,
+        /// <summary>The call may have taken effect; read the data back before repeating a write.</summary>
+        CheckFirst = 2,
+        /// <summary>Repeating the call is not expected to help, or the value is not classified.</summary>
+        DoNotRetry = 3,
+    }
+
+    public static class UserCloudDataResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the call that returned this result is worth repeating. Never throws.
+        /// </summary>
+        public static UserCloudDataRetryAdvice GetRetryAdvice(this UserCloudDataResult result)
+        {
+            switch (result)
+            {
+                case UserCloudDataResult.Success:
+                    return UserCloudDataRetryAdvice.NotNeeded;
+                case UserCloudDataResult.TooManyReadOperations:
+                case UserCloudDataResult.TooManyWriteOperations:
+                case UserCloudDataResult.FailedToSend:
+                case UserCloudDataResult.DeadlockDetected:
+                case UserCloudDataResult.LockWaitTimeout:
+                case UserCloudDataResult.ConcurrentWaitCountExceeded:
+                    return UserCloudDataRetryAdvice.RetryLater;
+                case UserCloudDataResult.QueryConnectionTimeout:
+                case UserCloudDataResult.ConnectionLost:
+                    return UserCloudDataRetryAdvice.CheckFirst;
+                default:
+                    return UserCloudDataRetryAdvice.DoNotRetry;
+            }
+        }
+    }
 }
